When a case report goes wrong, the error says little about why. Running a report before it has been prepared ends in a bare null reference. An empty process list is accepted without complaint, negative paging values turn into meaningless row bounds, and an unknown creator or assignee gives only a generic nullable error. Database failures carry no hint of which step or request was involved.

Each of these should fail with a message naming the actual cause. Bad input should be refused before any query runs, and database failures should keep the original error available. Valid requests must return what they return today.

The execute methods all lean on state that PrepareQuery stores, and nothing checks that it is there. ExecuteQuery creates a data provider and then calls GetSql, which reads this.Request.PageSize. If PrepareQuery has not run, Request is null and the caller gets a NullReferenceException with no mention of the missing step. ExecuteCount gets further, because string building tolerates a null Select, and then probably fails while looping over the null ProcessesParam in SetParameters. The rule is documented above PrepareQuery, but the failure does not repeat it.

The remedy is one small check that each execute method makes first, before it creates a provider. I test Select, because it is the last thing PrepareQuery assigns, so a non-null value means the preparation went through. That only holds if a second, failing preparation cannot leave the old text in place, so PrepareQuery clears Select before it stores the new request. The exception is an InvalidOperationException that names the method that was called and tells the reader to complete PrepareQuery.

PrepareQuery has its own gap. It maps processesInGroup to placeholder names without asking whether there are any. With an empty sequence, ProcessesParam is empty and the select text is built from no names at all, probably leaving an empty IN list that the database rejects as a syntax error. The person reading that error sees punctuation, not the fact that the group held no processes. I want an ArgumentException on processesInGroup at the point where the list arrives.

Returning an empty table for an empty group would be the other option, but it turns a likely caller mistake into a report that looks valid, and it needs an invented set of columns to return. Refusing the list is clearer. To count it I turn the placeholder sequence into a list. That also means the incoming sequence is enumerated once, where the deferred Select enumerates it again every time ProcessesParam is read. The names and their order are the same: two GUIDs still give @proc0 and @proc1. The check sits ahead of every assignment, so a refused list leaves an earlier preparation as it was.

Paging has a quieter problem. For a page size other than 0, GetSql computes the bounds straight from Page and PageSize. With Page -1 and PageSize 10, rowFrom is -1*10+1 = -9 and rowTo is 0*10 = 0. With Page 0 and PageSize -5 the bounds are 1 and -5. Neither pair describes a page, yet both go on to the subclass form, and the likely outcome is an empty result that looks like a report with no cases.

With the new check, both inputs throw an InvalidOperationException carrying the two numbers and the allowed range. Page 2 with PageSize 10 still gives 21 and 30. I place the check after the PageSize == 0 branch on purpose: an unpaged request ignores Page today, and a stray negative Page there does no harm, so it should keep working. Putting the check in PrepareQuery would refuse counts as well, and a count has no use for page bounds.

For that refusal to come before any database work, ExecuteQuery has to build its SQL before it creates the provider. The text does not depend on the provider, so moving that call up changes nothing for a valid request. Parameters are still bound before the query runs.

User filters fail in the least helpful way. GetIdUserByGuidUser takes .Value of the lookup result, so when the lookup yields no id the caller sees only the framework's complaint that a nullable object must have a value. It does not say which GUID was searched for, nor whether it was the creator or the assignee. Both filters go through this one method, so the method needs to be told which role it is resolving. I pass that in as a second argument from each of its calls and put the role and the GUID into the message. The type stays InvalidOperationException, the one that reading an empty nullable already raises, so a handler for it keeps working.

Treating an unknown user as a filter that matches nothing would be tempting, but it would hide a wrong or stale id behind an empty report. Today's behaviour is already to fail, and I only want that failure to be readable.

ExecuteDetailQuery builds one @case placeholder per row, and an empty table gives none. The service that calls it passes null instead of running details when the first query has no rows, so this should not arise there. Another caller could still do it, and the result would again be SQL built from no names. An ArgumentException on cases says so directly, and it comes before the provider is created.

That leaves failures from the database itself. RunQuery and RunQueryScalar are called bare in three places, so a timeout during the count looks just like a timeout while reading the cases. I route the three calls through one helper that catches the failure and throws a DataException naming the step and summarising the request. Take a timeout on a report over two processes, first page of ten, filtered by creation date from. Now only the provider's message comes out. Afterwards the message reads "The case report failed while reading the cases (processes: 2, closed activities: False, page: 0, page size: 10, case state: all, filters: DateCreationFrom):" followed by the provider's own text.

The summary lists filter names, not their values, and leaves out the SQL. The combination of filters is what helps to reproduce a failure, and the message stays short. The detail step also includes the number of cases, because that number decides how many parameters are bound. The helper surrounds only the provider call, so the argument and state errors described above are never rewrapped as database errors.

The cost is that a database failure now surfaces as a DataException with the provider's exception inside it. Code further up that catches a provider-specific type would have to look at InnerException, and that still has to be checked around the report service. Rethrowing the original with extra entries in its Data collection would keep the type, but most places that show an error print the message and would lose the context. I include the provider's text in the outer message for the same reason.

Tests should pin down the failures first: each execute method without a preparation, an empty process list, pages -1 and sizes below zero, an empty case table, and an unknown creator as opposed to an unknown assignee. For the database path, a provider that throws should give a DataException whose InnerException is the same object and whose message names the right step. On the other side, PageSize 0 with a negative Page must still run, page 2 of size 10 must still ask for rows 21 to 30, and the placeholder names must still count up from @proc0.

@@ -245,6 +245,16 @@
                 return Select + " " + (returnClosedActivities ? CaseClosedOrderSentence : OrderSentence);
             }
 
+            // Negative values would still produce row bounds, but bounds that describe no page, so
+            // they are refused instead of being run as a query that finds nothing.
+            if (this.Request.Page < 0 || this.Request.PageSize < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The case report cannot be paged with page {0} and page size {1}; both must be 0 or more, and page size 0 means no paging.",
+                    this.Request.Page,
+                    this.Request.PageSize));
+            }
+
             // Page is zero-based: Page 2 with PageSize 10 gives rowFrom 2*10+1 = 21 and rowTo 3*10
             // = 30.
             var rowFrom = this.Request.PageSize == 0 ? 0 : this.Request.Page * this.Request.PageSize + 1;
@@ -257,15 +267,28 @@
         /// <summary>
         /// Must precede any Execute call, since it sets Request, ProcessesParam and Select, which
         /// all of them read. Closed activities take priority, so normalized is ignored when
-        /// returnClosedActivities is true.
+        /// returnClosedActivities is true. An empty process list is refused, because the select
+        /// text needs at least one placeholder.
         /// </summary>
         internal void PrepareQuery(CasesRequest request, IEnumerable<Guid> processesInGroup, bool normalized, bool returnClosedActivities)
         {
+            // The index gives each GUID a distinct placeholder; for example, the third process
+            // becomes @proc2.
+            var processesParam = processesInGroup
+                .Select((guid, index) => new Tuple<string, Guid>(string.Format("@proc{0}", index), guid))
+                .ToList();
+
+            if (processesParam.Count == 0)
+            {
+                throw new ArgumentException("The case report needs at least one process, but the process list is empty.", "processesInGroup");
+            }
+
+            // Cleared first, so that a failure while building the new text cannot leave the select
+            // of an earlier request in place.
+            this.Select = null;
             this.Request = request;
             ReturnClosedActivities = returnClosedActivities;
-            // The index gives each GUID a distinct placeholder; for example, the third process
-            // becomes @proc2.
-            this.ProcessesParam = processesInGroup.Select((guid, index) => new Tuple<string, Guid>(string.Format("@proc{0}", index), guid));
+            this.ProcessesParam = processesParam;
 
             if (this.ReturnClosedActivities)
             {
@@ -282,20 +305,30 @@
         /// </summary>
         internal DataTable ExecuteQuery(bool returnClosedActivities)
         {
+            this.EnsurePrepared("ExecuteQuery");
+
+            // Built before the provider is created, so refused paging values never reach it.
+            string sql = GetSql(returnClosedActivities);
+
             using (var dataProvider = UtilServer.CreateDataProvider())
             {
-                string sql = GetSql(returnClosedActivities);
-
                 this.SetParameters(dataProvider);
 
                 // The result is read from the table named WFCASE in the returned set, and the
                 // provider is disposed when the using block ends.
-                return dataProvider.RunQuery(sql, "WFCASE").Tables["WFCASE"];
+                return this.RunReportQuery("reading the cases", () => dataProvider.RunQuery(sql, "WFCASE").Tables["WFCASE"]);
             }
         }
 
         internal DataTable ExecuteDetailQuery(DataTable cases)
         {
+            this.EnsurePrepared("ExecuteDetailQuery");
+
+            if (cases.Rows.Count == 0)
+            {
+                throw new ArgumentException("The case report details need at least one case, but the case table is empty.", "cases");
+            }
+
             var casesParam = new List<Tuple<string, int>>();
 
             for (int i = 0; i < cases.Rows.Count; i++)
@@ -308,7 +341,9 @@
                 string sql = this.GetDetailSelectSentence(casesParam);
                 this.AddDetailQueryParameters(dataProvider, casesParam);
 
-                return dataProvider.RunQuery(sql, "WFCASE").Tables["WFCASE"];
+                return this.RunReportQuery(
+                    string.Format("reading the work items of {0} case(s)", casesParam.Count),
+                    () => dataProvider.RunQuery(sql, "WFCASE").Tables["WFCASE"]);
             }
         }
 
@@ -318,14 +353,74 @@
         /// </summary>
         internal int ExecuteCount()
         {
+            this.EnsurePrepared("ExecuteCount");
+
             using (var dataProvider = UtilServer.CreateDataProvider())
             {
                 string sql = this.GetCountSql();
 
                 this.SetParameters(dataProvider);
 
-                return Convert.ToInt32(dataProvider.RunQueryScalar(sql));
-            }
+                return Convert.ToInt32(this.RunReportQuery("counting the cases", () => dataProvider.RunQueryScalar(sql)));
+            }
+        }
+
+        /// <summary>
+        /// Select is the last value PrepareQuery assigns, so a null here means that no preparation
+        /// has completed.
+        /// </summary>
+        private void EnsurePrepared(string operation)
+        {
+            if (this.Select == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no case report to run; PrepareQuery must complete first.",
+                    operation));
+            }
+        }
+
+        /// <summary>
+        /// Runs one database call of the report. A failure is thrown again as a DataException that
+        /// names the step and the request, with the provider's exception as the inner one.
+        /// </summary>
+        private T RunReportQuery<T>(string step, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("The case report failed while {0} ({1}): {2}", step, this.DescribeRequest(), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Summarises the prepared request for error messages. Filters are listed by name only,
+        /// without their values.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            var filters = string.Join(", ", new[]
+            {
+                this.Request.DateCreationFrom.HasValue ? "DateCreationFrom" : null,
+                this.Request.DateCreationTo.HasValue ? "DateCreationTo" : null,
+                this.Request.DateSolutionFrom.HasValue ? "DateSolutionFrom" : null,
+                this.Request.DateSolutionTo.HasValue ? "DateSolutionTo" : null,
+                this.Request.GuidCreatorUser.HasValue ? "GuidCreatorUser" : null,
+                this.Request.GuidAssignedUser.HasValue ? "GuidAssignedUser" : null
+            }.Where(name => name != null));
+
+            return string.Format(
+                "processes: {0}, closed activities: {1}, page: {2}, page size: {3}, case state: {4}, filters: {5}",
+                this.ProcessesParam.Count(),
+                this.ReturnClosedActivities,
+                this.Request.Page,
+                this.Request.PageSize,
+                this.Request.CaseState.HasValue ? this.Request.CaseState.Value.ToString() : "all",
+                filters.Length == 0 ? "none" : filters);
         }
 
         /// <summary>
@@ -352,12 +447,12 @@
 
             if (this.Request.GuidCreatorUser.HasValue)
             {
-                dataProvider.AddParameter("@creatorUser", EDataType.Int, 0, GetIdUserByGuidUser(this.Request.GuidCreatorUser));
+                dataProvider.AddParameter("@creatorUser", EDataType.Int, 0, GetIdUserByGuidUser(this.Request.GuidCreatorUser, "creator"));
             }
 
             if (this.Request.GuidAssignedUser.HasValue)
             {
-                dataProvider.AddParameter("@assignedUser", EDataType.Int, 0, GetIdUserByGuidUser(this.Request.GuidAssignedUser));
+                dataProvider.AddParameter("@assignedUser", EDataType.Int, 0, GetIdUserByGuidUser(this.Request.GuidAssignedUser, "assigned"));
             }
 
             if (this.Request.DateSolutionFrom.HasValue)
@@ -379,12 +474,22 @@
         }
 
         /// <summary>
-        /// Reads .Value on the argument and on the lookup result, so callers check HasValue before
-        /// calling.
-        /// </summary>
-        private int GetIdUserByGuidUser(Guid? guidUser)
-        {
-            return PrirenorIdUtil.GetUser(guidUser.Value).Value;
+        /// Reads .Value on the argument, so callers check HasValue before calling. A GUID without
+        /// a matching user is reported together with its role, which is "creator" or "assigned".
+        /// </summary>
+        private int GetIdUserByGuidUser(Guid? guidUser, string role)
+        {
+            var idUser = PrirenorIdUtil.GetUser(guidUser.Value);
+
+            if (!idUser.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The case report cannot be filtered by {0} user {1}, because no user with that GUID was found.",
+                    role,
+                    guidUser.Value));
+            }
+
+            return idUser.Value;
         }
 
         private void AddDetailQueryParameters(IDataProvider dataProvider, IEnumerable<Tuple<string, int>> casesParam)
@@ -396,7 +501,7 @@
 
             if (this.Request.GuidAssignedUser.HasValue)
             {
-                dataProvider.AddParameter("@assignedUser", EDataType.Int, 0, GetIdUserByGuidUser(this.Request.GuidAssignedUser));
+                dataProvider.AddParameter("@assignedUser", EDataType.Int, 0, GetIdUserByGuidUser(this.Request.GuidAssignedUser, "assigned"));
             }
 
             this.BuildCaseStateParams(dataProvider);
